The world map assumes every world is drawn as exactly eight level groups of five levels each. Those numbers are written into the world-opening loops, the levels popup and its header. A map laid out differently, such as ten groups of four levels, animates the wrong groups and shows the wrong level numbers in the popup. Designers should be able to set groups per world and levels per group on the map itself. The defaults must keep today's layout unchanged. A layout that does not add up to the game's levels-per-world count should be reported rather than silently misbehave.

Today the map works out which groups belong to which world with the expressions i * 8 - 8 and i * 8. They appear once in the loop in InitializeWorlds that plays "OpenedLevel" on already-open worlds. They appear again in OpenWorld, which animates a newly unlocked world group by group. The levels popup in EnableLCWindow has the other half of the layout built in. It takes its start index from value.Id * 5 - 5, fills five Levels entries, and picks the world header from (value.Id * 5 - 1) / LevelInWorldCount + 1. The comments even state the arithmetic: eight groups of five levels make the 40 levels of a world. Game.Instance.LevelInWorldCount is already a setting, so the level count per world can change. The map cannot follow that change because the 8 and the 5 are fixed in code.

I want two serialized ints, groupsPerWorld and levelsPerGroup, defaulting to 8 and 5. I'll put them under a "MAP LAYOUT" header next to the other inspector fields, with public GroupsPerWorld and LevelsPerGroup properties in the same get/set style as the rest of the class. The defaults matter for the existing setup. The scene host builds the controller with AddComponent and then assigns named fields such as shiftX. Field initializers run on AddComponent, so a host that never mentions the new fields still gets 8 and 5, and behaves exactly as before.

Both world loops compute the same range, so I'd rather not write (i - 1) * GroupsPerWorld twice. A small private GetFirstGroupIndex(worldID) returns (worldID - 1) * GroupsPerWorld. Each loop then runs from GetFirstGroupIndex(i) up to, but not including, GetFirstGroupIndex(i + 1). That reads as "this world's groups up to the next world's first group", and it matches the old bounds exactly: i * 8 - 8 is (i - 1) * 8, and i * 8 is (i + 1 - 1) * 8. I considered deriving the group count from MapLevelGroups.Count divided by the number of worlds. That would hide a miswired group list rather than expose it, and it still would not give the levels per group. An explicit setting is clearer.

In EnableLCWindow the start index becomes (value.Id - 1) * LevelsPerGroup. The fill loop runs LevelsPerGroup times, and the header uses value.Id * LevelsPerGroup - 1 in place of value.Id * 5 - 1. The surrounding comments describe the old fixed numbers: "the first five Levels entries", "at least five items", "levels 5n-4..5n", and "(Id*5-1)". They become false or misleading, so I'll rewrite them in terms of LevelsPerGroup and keep the worked examples, marked as the five-levels case. The OpenWorld summary says "With 8 groups that is about 2.35 s". That is still true as a conditional statement (8 × 0.15 + 1.15 = 2.35), so I leave it.

A worked example with the defaults: world 2 animates groups GetFirstGroupIndex(2) = 8 through GetFirstGroupIndex(3) - 1 = 15, the same as today. Group 16 stays untouched until world 3 opens. Group Id 3 fills levels 11..15, and Id 9 gives header (45 - 1) / 40 + 1 = 2, both unchanged. Now take a layout of ten groups of four levels with LevelInWorldCount still 40. Under the current code, world 2 animates groups 8..15, which include two groups of world 1 and miss groups 16..19. Group Id 11 would list levels 51..55 although it really holds 41..44. With the new settings, world 2 animates groups 10..19, and group Id 11 lists 41..44 with header (44 - 1) / 40 + 1 = 2.

The layout only makes sense when GroupsPerWorld × LevelsPerGroup equals LevelInWorldCount. The world count and the first level of each world still come from LevelInWorldCount, and that is right, because it is the profile's notion of a world. I'll compare the two at the top of InitializeWorlds and emit a Debug.LogWarning naming all three numbers when they disagree. I won't throw: the map can still be partly usable, and a warning is what a designer needs while editing. The check sits in InitializeWorlds because that is where Game.Instance is first consulted for the layout.

A zero or negative setting would leave every world's group range empty and every popup collapse, so an OnValidate clamps both fields to at least 1 in the inspector. Values assigned through the properties at runtime are not clamped. Runtime assignment is a deliberate choice by code, and the old constants were never validated either.

Edge cases stay as they were. Levels still needs at least LevelsPerGroup entries, or the fill loop indexes past the end, just as it needed five before. Entries beyond LevelsPerGroup are left alone, as entries beyond five are today. MapLevelGroups still has to hold GroupsPerWorld groups for every world, and indexing past its end throws the same way a short list throws now. Nothing is saved differently: CurrentWorld and the level data are untouched, and no new profile field appears.

Tests should pin down that the defaults reproduce current behaviour. Opening world 2 should leave groups 8 and 15 in "Levels" and group 16 in "ClosedLevel". A second case should set GroupsPerWorld to 10 and LevelsPerGroup to 4 before Start runs and check that opening world 2 animates groups 10 through 19 and leaves 20 closed. It should also check that opening the popup for group Id 11 sets the five-slot Levels list's first four ids to 41..44 and picks the world_2_name header.

@@ -41,6 +41,11 @@
         [Space]
         [SerializeField]
         private float shiftX;
+        [Header("MAP LAYOUT")]
+        [SerializeField]
+        private int groupsPerWorld = 8;
+        [SerializeField]
+        private int levelsPerGroup = 5;
 
         public static MapController Instance { get => instance; set => instance = value; }
         public ScrollRectMover ScrollRectMover { get => scrollRectMover; set => scrollRectMover = value; }
@@ -53,10 +58,27 @@
         public Image UIBlocker { get => blocker; set => blocker = value; }
         public GameObject ContinueButton { get => continueButton; set => continueButton = value; }
         public float ShiftX { get => shiftX; set => shiftX = value; }
+        public int GroupsPerWorld { get => groupsPerWorld; set => groupsPerWorld = value; }
+        public int LevelsPerGroup { get => levelsPerGroup; set => levelsPerGroup = value; }
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnValidate()
+        {
+            GroupsPerWorld = Mathf.Max(1, GroupsPerWorld);
+            LevelsPerGroup = Mathf.Max(1, LevelsPerGroup);
+        }
+
+        /// <summary>
+        /// World n owns GroupsPerWorld consecutive map groups starting at index (n-1)*GroupsPerWorld,
+        /// so with the default 8 groups world 2 owns groups 8..15.
+        /// </summary>
+        private int GetFirstGroupIndex(int worldID)
+        {
+            return (worldID - 1) * GroupsPerWorld;
         }
 
         /// <summary>
@@ -78,6 +100,9 @@
         /// </summary>
         private void InitializeWorlds()
         {
+            if (GroupsPerWorld * LevelsPerGroup != Game.Instance.LevelInWorldCount)
+                Debug.LogWarning(string.Format("Map layout has {0} groups of {1} levels per world, but a world holds {2} levels", GroupsPerWorld, LevelsPerGroup, Game.Instance.LevelInWorldCount));
+
             LevelData firstLevel = null;
             LevelData lastLevel = null;
             for (int i = 1; i <= Game.Instance.MaximumLevel / Game.Instance.LevelInWorldCount; i++)
@@ -87,9 +112,9 @@
                 Debug.Log("firstLevel " + firstLevel.IsOpen.ToString());
                 if (firstLevel.IsOpen)
                 {
-                    // Each world owns eight consecutive map groups, 8i-8 to 8i-1 (world 2 →
-                    // 8..15). Eight groups of five levels make the 40 levels of a world.
-                    for (int j = i * 8 - 8; j < i * 8; j++)
+                    // Each world owns GroupsPerWorld consecutive map groups. With the defaults,
+                    // eight groups of five levels make the 40 levels of a world (world 2 → 8..15).
+                    for (int j = GetFirstGroupIndex(i); j < GetFirstGroupIndex(i + 1); j++)
                     {
                         MapLevelGroups[j].animator.enabled = true;
                         MapLevelGroups[j].animator.Play("OpenedLevel");
@@ -123,7 +148,7 @@
         {
             UIBlocker.gameObject.SetActive(true);
             
-            for (int i = worldID * 8 - 8; i < worldID * 8; i++)
+            for (int i = GetFirstGroupIndex(worldID); i < GetFirstGroupIndex(worldID + 1); i++)
             {
                 yield return new WaitForSeconds(0.15f);
                 MapLevelGroups[i].animator.enabled = true;
@@ -167,17 +192,17 @@
         }
 
         /// <summary>
-        /// Closed groups are ignored. The first five Levels entries are reused for every group, so
-        /// Levels needs at least five items. Group Id n shows levels 5n-4..5n, so Id 3 shows
-        /// 11..15.
+        /// Closed groups are ignored. The first LevelsPerGroup Levels entries are reused for every
+        /// group, so Levels needs at least that many items. Group Id n shows levels
+        /// (n-1)*LevelsPerGroup+1..n*LevelsPerGroup, so with five levels per group Id 3 shows 11..15.
         /// </summary>
         public void EnableLCWindow(MapLevelGroup value)
         {
             if (!value.IsOpen)
                 return;
 
-            int startIndex = value.Id * 5 - 5;
-            for(int i = 0; i < 5; i++)
+            int startIndex = (value.Id - 1) * LevelsPerGroup;
+            for(int i = 0; i < LevelsPerGroup; i++)
             {
                 Levels[i].Id = startIndex + i + 1;
                 Levels[i].Initialize();
@@ -194,10 +219,10 @@
 
             LCWindow.SetActive(true);
 
-            // The world number comes from the group's last level: (Id*5-1)/LevelInWorldCount + 1.
-            // Id 8 gives 39/40+1 = 1 and Id 9 gives 44/40+1 = 2, so the key is world_1_name or
-            // world_2_name.
-            Header.text = Localizator.GetText(string.Format("world_{0}_name", (value.Id * 5 - 1) / Game.Instance.LevelInWorldCount + 1));
+            // The world number comes from the group's last level:
+            // (Id*LevelsPerGroup-1)/LevelInWorldCount + 1. With five levels per group, Id 8 gives
+            // 39/40+1 = 1 and Id 9 gives 44/40+1 = 2, so the key is world_1_name or world_2_name.
+            Header.text = Localizator.GetText(string.Format("world_{0}_name", (value.Id * LevelsPerGroup - 1) / Game.Instance.LevelInWorldCount + 1));
         }
 
         public void RequestLoadLastLevel()
